In the trade shop list, an entry the player cannot afford shows only its price and a mask, so there is no hint of how close the player is. Show the number of the pay item held next to the price on those entries, and keep it correct when the button refreshes after a trade. Affordable and already traded entries should look as they do now.

Init currently gives LabelPrice and LabelPriceShortage the same text, the price from mPayValue. UpdateButtonMask then decides which of the two shows by comparing the held count of mPayContent with that price. The count is already read at the moment the shortage is detected, but it only drives visibility and never reaches the player. With a price of 500 and 300 held, the entry shows the mask and "500", exactly the text it would show with 0 or 499 held.

I want the shortage label to read held count, slash, price, so the same case becomes "300/500". Showing only the missing 200 is the other obvious choice, but it would drop the price from the list, and a player comparing entries still needs it. Keeping both numbers loses nothing. LabelPrice stays the bare price, because an affordable entry raises no such question.

The text cannot be written in Init alone. The popup calls UpdateButtonMask on its parent button without another Init, so a count written once would go stale. Suppose 800 are held and the price is 500: LabelPrice shows "500". If a trade spends 500, the refresh has to switch to the shortage label with the new count, giving "300/500". Writing the shortage text inside UpdateButtonMask handles this, and since Init ends by calling that method, the first display is covered too. Init then only needs to fill LabelPrice, whose text does not depend on what the player holds.

While I am there, I read the count once into a local and derive one shortage flag from it, instead of repeating the lookup and comparison for each object. That way the number on the label and the decision to show it come from the same value. The rules for visibility stay the same: holding exactly 500 for a price of 500 is not a shortage, so LabelPrice shows, and an already traded entry shows only LabelPriceAlready whatever the count is. I write the text only when there is a shortage, because that is the only time the label becomes visible.

A test should pin 300, 499 and 500 held against a price of 500, an already traded entry with too few held, and a refresh that crosses from affordable to short. Two things still have to be checked. With nothing held the label should read "0/500", which relies on IntToCommaString returning "0" for zero and not an empty string. The longer text also has to fit the label in the button prefab for large prices. Other entries that cost the same pay item only pick up a new count when their own UpdateButtonMask runs, just as their masks do today.

@@ -41,10 +41,9 @@
         Common.GoSetLabelText(Common.GoFindChild(gameObject,"Name"),mTradeData.mTitle);
         SetIconSprite(Common.GoFindChild(gameObject,"ItemImage"),DataItem.GetItemDataById(trade_data.mImageId));
         SetIconSprite(Common.GoFindChild(gameObject,"Price"),DataItem.GetItemDataById(trade_data.mPayContent));
-        // Both price labels get the same text. UpdateButtonMask shows at most one of them,
-        // depending on how many of the pay item the player holds.
+        // LabelPrice is the bare price and does not change after this. The LabelPriceShortage text
+        // also contains the held count, so UpdateButtonMask writes it on every refresh.
         Common.GoSetLabelText(Common.GoFindChild(gameObject,"LabelPrice"), GDUtillity.IntToCommaString(mTradeData.mPayValue) );
-        Common.GoSetLabelText(Common.GoFindChild(gameObject,"LabelPriceShortage"), GDUtillity.IntToCommaString(mTradeData.mPayValue) );
         Common.GoSetActive(Common.GoFindChild(gameObject,"Already"),mIsUniqueAndAlready);
         // A positive end date marks the trade as time-limited. Zero or less hides the Limited
         // badge.
@@ -177,20 +176,31 @@
     {
         // Mask and LabelPriceShortage show when the entry is not already traded and the held count
         // of the pay item is below the price; LabelPrice shows in the opposite case. Example: with
-        // a price of 500, holding 300 shows Mask and LabelPriceShortage, and holding 500 shows
-        // LabelPrice. When the entry is already traded, only LabelPriceAlready shows. The count is
-        // read each time, so calling this after a trade refreshes the button.
+        // a price of 500, holding 300 shows Mask and LabelPriceShortage with the text "300/500",
+        // and holding 500 shows LabelPrice. When the entry is already traded, only
+        // LabelPriceAlready shows. The count is read on each call, so calling this after a trade
+        // refreshes both the button and the held count in the text.
+        int have_count = UserItem.GetItemHaveCountById(mTradeData.mPayContent);
+        bool is_shortage = !mIsUniqueAndAlready && have_count < mTradeData.mPayValue;
+
+        if( is_shortage )
+        {
+            // 所持数/必要数の表示.
+            Common.GoSetLabelText(Common.GoFindChild(gameObject, "LabelPriceShortage"),
+                                  GDUtillity.IntToCommaString(have_count) + "/" + GDUtillity.IntToCommaString(mTradeData.mPayValue) );
+        }
+
         Common.GoSetActive(Common.GoFindChild(gameObject, "Mask"),
-                           !mIsUniqueAndAlready && UserItem.GetItemHaveCountById(mTradeData.mPayContent) < mTradeData.mPayValue );
+                           is_shortage );
 
         Common.GoSetActive(Common.GoFindChild(gameObject, "LabelPriceAlready"),
                            mIsUniqueAndAlready );
 
         Common.GoSetActive(Common.GoFindChild(gameObject, "LabelPriceShortage"),
-                           !mIsUniqueAndAlready && UserItem.GetItemHaveCountById(mTradeData.mPayContent) < mTradeData.mPayValue );
+                           is_shortage );
 
         Common.GoSetActive(Common.GoFindChild(gameObject, "LabelPrice"),
-                           !mIsUniqueAndAlready && UserItem.GetItemHaveCountById(mTradeData.mPayContent) >= mTradeData.mPayValue );
+                           !mIsUniqueAndAlready && !is_shortage );
     }
 
     public void SetIconColor()
